When a node that must keep enclosing a given area is resized with snapping on, only the snap lines respect that area, and only for the border being snapped. Grid snaps and equal-size snaps look at the minimum and maximum size alone, so they can pull a border across the content the node has to contain. A handle that moves two opposite borders can do the same with the border that is not on the line. Every suggested snap should leave the area enclosed, and grid snapping should offer the next fitting grid position outside it. Nodes without such an area must snap exactly as today.

A reshape has three limits: a minimum size, a maximum size and an enclosed area that the node has to keep covering. The snap line code knows all three. For a line that matches the left border it computes the mouse movement needed, derives the new width, compares that with both sizes, and then requires the area's X to be at or right of the snapped border. The right, top and bottom cases repeat the same pattern with their own edge.

The other two kinds of suggestion are less careful. SnapSize hands AddSizeSnap the plain MinimumSize as its lower limit, once for the width and once for the height. SnapLocation reads MinimumSize into a local and uses it both to redirect a grid snap that would make the node too small and to decide whether an axis counts as snapped. Neither place mentions MinimumEnclosedArea, so a node can be offered a position that is large enough by size and still cuts into its content.

A concrete case for the grid: a node spans 0 to 100 horizontally, its minimum width is 20, and the area ends at 72. I drag the right border, with a right factor and a width factor of 1, to 74 on a grid of 10. The nearest grid line is 70, so delta.X is -4 and newWidth is 70. That is above 20, the minimum test does not fire, and the axis counts as snapped. The border is pulled to 70, two units inside the area.

Equal-size snapping has the same hole. With the border at 74 and another node 70 wide, the lower limit handed over is 20, so a width of 70 is an acceptable target although the node needs 72. A snap line at 70 is refused in the same situation, because 72 is not at or below 70. Three suggestions for one drag should not disagree about what the node may do.

The snap line code has a smaller gap of its own. It checks only the border that the line aligns with. Take a handle that resizes symmetrically, with a left factor of -1, a right factor of 1 and a width factor of 2. The node is 0 to 100, the area is 10 to 60, and the mouse has moved by -6, so the layout is 6 to 94. A right line at 88 needs another -6. The right border at 88 clears 60 and the line is offered, but the left border ends up at 12, past the area's edge at 10.

For the lines, the fix is to ask one question per axis: does this mouse movement keep the size within its limits and every moving border outside the area? I put that into IsWidthChangeAllowed and IsHeightChangeAllowed, and all four cases call them after the distance test. The comparisons for the aligned border stay as they are, so no line that is refused today becomes acceptable. In the symmetric example the added comparison asks whether 10 is at least 12, and the line is refused.

A border with a zero factor is deliberately left out of that question. It does not move with the handle, so no snap can repair or worsen it, and today's code does not test it for a one-sided handle either. Testing it would suppress every line for a node whose fixed side happens to lie inside the area already, which would be a change nobody needs.

A yes or no answer is not enough for the grid. If I only refused the line at 70, the user would get no horizontal grid suggestion near the area, although 80 is a perfectly good position. SnapLocation already solves this for the minimum size: it expresses the limit as mouse movement in addOnX, moves the point there and switches the policy to ToGreater or ToSmaller. So I want the enclosed area in the same currency, as a smallest allowed width and height.

That conversion goes through the handle's factors. For each border that moves outward as the node grows, I compute the mouse movement that puts it on the area's edge, and from that the size of the node at that moment. The larger of these sizes and MinimumSize is the effective minimum. For the one-sided handle above it is 100 plus -28, so 72. For the symmetric one, the left border needs a movement of -10 and gives 80, the right border needs -40 and gives 20, and 80 wins. At a width of 80 that node spans 10 to 90, which is right.

With the effective minimum in place, the grid example runs differently. The first proposal of 70 is below 72, so the point moves to the area's edge and the policy becomes ToGreater, which leads to 80. The size is then 80 and the axis counts as snapped, with a delta of 6 from the dragged position. Whether that is close enough to be offered is still probably a matter for the grid snap distance, which I leave alone. Dragging the left border works as a mirror image, with ToSmaller.

Rounding needs some thought here. If the area ends exactly on a grid line, the conversion through width and factor may land a hair beyond it, and ToGreater would then skip a whole grid cell. I therefore relax the size derived from the area by 1e-6. Seen from the example, the point becomes 71.999999 instead of 72, which cannot matter to anyone, while an area ending at 80 reliably keeps 80. MinimumSize itself gets no such allowance, so its results do not shift.

When the area's width or height is negative there is no constraint, which is the convention the snap line code already follows. In that case the new minimum is simply MinimumSize and the border comparisons are skipped. Plain nodes therefore get the same numbers as now in all three paths. If the area needs more than MaximumSize allows, the axis fails its final size test and gets no grid snap, which seems the honest answer to contradictory limits.

For equal sizes I only change the lower limit that SnapSize passes. In the example it becomes 72 less the tolerance, so the 70 wide node no longer qualifies, while one that is 76 wide still can. One consequence is that a drag that has already gone inside the area probably gets no equal-size suggestion at all, exactly as happens below the minimum size. I also adjust the parameter description of AddSizeSnap, because the value is no longer just the node's minimum size.

The new members are private and static, so nothing changes for subclasses that override the protected methods. The service registry creates this handler without arguments, and that keeps working. Tests should pin down the grid case at 74 going to 80 and its mirror on the left and on the vertical axis, an area edge exactly on a grid line, the 70 wide neighbour being ignored, the symmetric handle refusing the line at 88, and a node with a negative area size getting the same suggestions as before.

@@ -101,20 +101,9 @@
             // x = 100, the line at 104 and a factor of 0.5, the mouse must travel 8 for the border
             // to reach the line.
             double delta = (snapLocation.X - x) / TopLeftXChangeFactor;
-            // This is the width the node would have after moving the mouse by delta. It is checked
-            // against the size limits before the line is offered.
-            double newWidth = maxX - x + reshapeContext.SizeChangeFactor.Width * delta;
-            if (Math.Abs(delta) >= snapDistance) {
-              continue;
-            }
-            if (newWidth < reshapeContext.MinimumSize.Width || newWidth > reshapeContext.MaximumSize.Width) {
-              continue;
-            }
-            // A negative width in the enclosed area means there is no enclosed-area constraint.
-            // Otherwise the snapped left border must stay at or left of the area's left edge, so
-            // the node still encloses it.
-            if (reshapeContext.MinimumEnclosedArea.Width < 0 ||
-                reshapeContext.MinimumEnclosedArea.X >= x + TopLeftXChangeFactor * delta) {
+            // The movement is checked against the size limits and the enclosed area before the line
+            // is offered.
+            if (Math.Abs(delta) < snapDistance && IsWidthChangeAllowed(reshapeContext, suggestedLayout, delta)) {
               AddSnapResult(context, args, node, line, delta, intersection);
             }
           } else if (line.SnapType == Alignment.Right) {
@@ -122,17 +111,7 @@
               continue;
             }
             double delta = (snapLocation.X - maxX) / BottomRightXChangeFactor;
-            double newWidth = maxX - x + reshapeContext.SizeChangeFactor.Width * delta;
-            if (Math.Abs(delta) >= snapDistance) {
-              continue;
-            }
-            if (newWidth < reshapeContext.MinimumSize.Width || newWidth > reshapeContext.MaximumSize.Width) {
-              continue;
-            }
-            // The right border must stay at or right of the enclosed area's right edge after the
-            // snap. A negative width disables this check.
-            if (reshapeContext.MinimumEnclosedArea.Width < 0 ||
-                RectangleExtensions.GetRight(reshapeContext.MinimumEnclosedArea) <= maxX + BottomRightXChangeFactor * delta) {
+            if (Math.Abs(delta) < snapDistance && IsWidthChangeAllowed(reshapeContext, suggestedLayout, delta)) {
               AddSnapResult(context, args, node, line, delta, intersection);
             }
           }
@@ -144,17 +123,7 @@
               continue;
             }
             double delta = (snapLocation.Y - y) / TopLeftYChangeFactor;
-            double newHeight = maxY - y + reshapeContext.SizeChangeFactor.Height * delta;
-            if (Math.Abs(delta) >= snapDistance) {
-              continue;
-            }
-            if (newHeight < reshapeContext.MinimumSize.Height || newHeight > reshapeContext.MaximumSize.Height) {
-              continue;
-            }
-            // The top border must stay at or above the enclosed area's top after the snap. A
-            // negative height disables this check.
-            if (reshapeContext.MinimumEnclosedArea.Height < 0 ||
-                reshapeContext.MinimumEnclosedArea.Y >= y + TopLeftYChangeFactor * delta) {
+            if (Math.Abs(delta) < snapDistance && IsHeightChangeAllowed(reshapeContext, suggestedLayout, delta)) {
               AddSnapResult(context, args, node, line, delta, intersection);
             }
           } else if (line.SnapType == Alignment.Bottom) {
@@ -162,17 +131,7 @@
               continue;
             }
             double delta = (snapLocation.Y - maxY) / BottomRightYChangeFactor;
-            double newHeight = maxY - y + reshapeContext.SizeChangeFactor.Height * delta;
-            if (Math.Abs(delta) >= snapDistance) {
-              continue;
-            }
-            if (newHeight < reshapeContext.MinimumSize.Height || newHeight > reshapeContext.MaximumSize.Height) {
-              continue;
-            }
-            // The bottom border must stay at or below the enclosed area's bottom after the snap. A
-            // negative height disables this check.
-            if (reshapeContext.MinimumEnclosedArea.Height < 0 ||
-                RectangleExtensions.GetBottom(reshapeContext.MinimumEnclosedArea) <= maxY + BottomRightYChangeFactor * delta) {
+            if (Math.Abs(delta) < snapDistance && IsHeightChangeAllowed(reshapeContext, suggestedLayout, delta)) {
               AddSnapResult(context, args, node, line, delta, intersection);
             }
           }
@@ -256,12 +215,14 @@
         double newWidth = initialBounds.Width + delta.X * widthChangeFactor;
         // 1 / factor converts a size difference into mouse movement. With a factor of 2, a width
         // that is off by 6 needs 3 units of mouse travel.
-        AddSizeSnap(context, args, 1 / widthChangeFactor, newWidth, true, reshapeContext.MinimumSize.Width,
+        // The lower limit includes the enclosed area, so a smaller node is never matched if that
+        // would uncover the area.
+        AddSizeSnap(context, args, 1 / widthChangeFactor, newWidth, true, GetMinimumWidth(reshapeContext),
           reshapeContext.MaximumSize.Width, node);
       }
       if (heightChangeFactor != 0) {
         double newHeight = initialBounds.Height + delta.Y * heightChangeFactor;
-        AddSizeSnap(context, args, 1 / heightChangeFactor, newHeight, false, reshapeContext.MinimumSize.Height,
+        AddSizeSnap(context, args, 1 / heightChangeFactor, newHeight, false, GetMinimumHeight(reshapeContext),
           reshapeContext.MaximumSize.Height, node);
       }
     }
@@ -366,14 +327,17 @@
       // Reset to the unsnapped point so that an axis that is not constrained below keeps its
       // original value for the second snap.
       point.Set(originalPoint);
-      var minimumSize = reshapeContext.MinimumSize;
+      // These limits cover both the minimum size and the area the node has to enclose.
+      double minimumWidth = GetMinimumWidth(reshapeContext);
+      double minimumHeight = GetMinimumHeight(reshapeContext);
       RectD initialBounds = reshapeContext.InitialBounds;
       var maximumSize = reshapeContext.MaximumSize;
-      // If the nearest grid position would make the node too small, the point is moved to where
-      // the width reaches the minimum. It is then snapped only in the direction that keeps the
-      // width at or above it. addOnX is that limit expressed in mouse movement.
-      if (newWidth < minimumSize.Width && fitX == SnapPolicy.ToNearest && sizeChangeFactor.Width != 0) {
-        double addOnX = (minimumSize.Width - initialBounds.Width) / sizeChangeFactor.Width;
+      // If the nearest grid position would make the node too small or uncover the enclosed area,
+      // the point is moved to where the width reaches the minimum. It is then snapped only in the
+      // direction that keeps the width at or above it. addOnX is that limit expressed in mouse
+      // movement.
+      if (newWidth < minimumWidth && fitX == SnapPolicy.ToNearest && sizeChangeFactor.Width != 0) {
+        double addOnX = (minimumWidth - initialBounds.Width) / sizeChangeFactor.Width;
         if (sizeChangeFactor.Width > 0) {
           fitX = SnapPolicy.ToGreater;
           point.X = initialBounds.MaxX + bottomRightChangeFactor.X * addOnX;
@@ -398,8 +362,8 @@
       }
       double newHeight = suggestedLayout.Height + delta.Y * sizeChangeFactor.Height;
       // This applies the same minimum rule to the height.
-      if (newHeight < minimumSize.Height && fitY == SnapPolicy.ToNearest && sizeChangeFactor.Height != 0) {
-        double addOnY = (minimumSize.Height - initialBounds.Height) / sizeChangeFactor.Height;
+      if (newHeight < minimumHeight && fitY == SnapPolicy.ToNearest && sizeChangeFactor.Height != 0) {
+        double addOnY = (minimumHeight - initialBounds.Height) / sizeChangeFactor.Height;
         if (sizeChangeFactor.Height > 0) {
           fitY = SnapPolicy.ToGreater;
           point.Y = initialBounds.MaxY + bottomRightChangeFactor.Y * addOnY;
@@ -432,10 +396,11 @@
         newWidth = suggestedLayout.Width + delta.X * sizeChangeFactor.Width;
         newHeight = suggestedLayout.Height + delta.Y * sizeChangeFactor.Height;
       }
-      // An axis only counts as snapped if its resulting size stays within the minimum and maximum.
-      // Otherwise its delta is not applied to the cursor location.
-      bool xSnapped = fitX != SnapPolicy.NoSnapping && newWidth >= minimumSize.Width && newWidth <= maximumSize.Width;
-      bool ySnapped = fitY != SnapPolicy.NoSnapping && newHeight >= minimumSize.Height && newHeight <= maximumSize.Height;
+      // An axis only counts as snapped if its resulting size stays within the minimum and maximum,
+      // where the minimum leaves room for the enclosed area. Otherwise its delta is not applied to
+      // the cursor location.
+      bool xSnapped = fitX != SnapPolicy.NoSnapping && newWidth >= minimumWidth && newWidth <= maximumSize.Width;
+      bool ySnapped = fitY != SnapPolicy.NoSnapping && newHeight >= minimumHeight && newHeight <= maximumSize.Height;
       PointD snappedLocation = args.NewLocation;
       if (xSnapped) {
         snappedLocation.X += delta.X;
@@ -539,7 +504,7 @@
     /// <param name="factor">The factor that converts a size change into a mouse movement.</param>
     /// <param name="size">The suggested size.</param>
     /// <param name="horizontal">Whether the width or the height is snapped.</param>
-    /// <param name="minimumSize">The minimum size of the node.</param>
+    /// <param name="minimumSize">The smallest size the node may get, including the room for its enclosed area.</param>
     /// <param name="maximumSize">The maximum size of the node.</param>
     /// <param name="node">The current node.</param>
     private void AddSizeSnap(SnapController context, SnapSearchEventArgs args, double factor, double size,
@@ -596,6 +561,113 @@
     }
 
     /// <summary>
+    /// The amount by which the size derived from the enclosed area is relaxed. Without it, rounding errors could
+    /// reject a grid position that lies exactly on the edge of the area.
+    /// </summary>
+    private const double EnclosureTolerance = 1e-6;
+
+    /// <summary>
+    /// Determines whether the node keeps a valid width and still encloses its minimum area horizontally
+    /// after an additional horizontal mouse movement.
+    /// </summary>
+    /// <param name="reshapeContext">The local reshape context.</param>
+    /// <param name="suggestedLayout">The suggested new layout of the node.</param>
+    /// <param name="delta">The additional mouse movement.</param>
+    private static bool IsWidthChangeAllowed(ReshapeParameters reshapeContext, RectD suggestedLayout, double delta)
+    {
+      double newWidth = suggestedLayout.MaxX - suggestedLayout.X + reshapeContext.SizeChangeFactor.Width * delta;
+      if (newWidth < reshapeContext.MinimumSize.Width || newWidth > reshapeContext.MaximumSize.Width) {
+        return false;
+      }
+      // A negative width in the enclosed area means there is no enclosed-area constraint.
+      if (reshapeContext.MinimumEnclosedArea.Width < 0) {
+        return true;
+      }
+      // Every border that moves with the handle must stay outside the area, not only the snapped one.
+      double leftFactor = reshapeContext.TopLeftChangeFactor.X;
+      double rightFactor = reshapeContext.BottomRightChangeFactor.X;
+      return (leftFactor == 0 ||
+              reshapeContext.MinimumEnclosedArea.X >= suggestedLayout.X + leftFactor * delta) &&
+             (rightFactor == 0 ||
+              RectangleExtensions.GetRight(reshapeContext.MinimumEnclosedArea) <= suggestedLayout.MaxX + rightFactor * delta);
+    }
+
+    /// <summary>
+    /// The vertical counterpart of <see cref="IsWidthChangeAllowed"/>.
+    /// </summary>
+    /// <param name="reshapeContext">The local reshape context.</param>
+    /// <param name="suggestedLayout">The suggested new layout of the node.</param>
+    /// <param name="delta">The additional mouse movement.</param>
+    private static bool IsHeightChangeAllowed(ReshapeParameters reshapeContext, RectD suggestedLayout, double delta)
+    {
+      double newHeight = suggestedLayout.MaxY - suggestedLayout.Y + reshapeContext.SizeChangeFactor.Height * delta;
+      if (newHeight < reshapeContext.MinimumSize.Height || newHeight > reshapeContext.MaximumSize.Height) {
+        return false;
+      }
+      if (reshapeContext.MinimumEnclosedArea.Height < 0) {
+        return true;
+      }
+      double topFactor = reshapeContext.TopLeftChangeFactor.Y;
+      double bottomFactor = reshapeContext.BottomRightChangeFactor.Y;
+      return (topFactor == 0 ||
+              reshapeContext.MinimumEnclosedArea.Y >= suggestedLayout.Y + topFactor * delta) &&
+             (bottomFactor == 0 ||
+              RectangleExtensions.GetBottom(reshapeContext.MinimumEnclosedArea) <= suggestedLayout.MaxY + bottomFactor * delta);
+    }
+
+    /// <summary>
+    /// Gets the smallest width that respects both the minimum size and the enclosed area.
+    /// </summary>
+    /// <param name="reshapeContext">The local reshape context.</param>
+    private static double GetMinimumWidth(ReshapeParameters reshapeContext)
+    {
+      if (reshapeContext.MinimumEnclosedArea.Width < 0) {
+        return reshapeContext.MinimumSize.Width;
+      }
+      RectD initialBounds = reshapeContext.InitialBounds;
+      return Math.Max(reshapeContext.MinimumSize.Width, GetEnclosingSize(initialBounds.X, initialBounds.MaxX,
+        reshapeContext.MinimumEnclosedArea.X, RectangleExtensions.GetRight(reshapeContext.MinimumEnclosedArea),
+        reshapeContext.TopLeftChangeFactor.X, reshapeContext.BottomRightChangeFactor.X,
+        reshapeContext.SizeChangeFactor.Width));
+    }
+
+    /// <summary>
+    /// Gets the smallest height that respects both the minimum size and the enclosed area.
+    /// </summary>
+    /// <param name="reshapeContext">The local reshape context.</param>
+    private static double GetMinimumHeight(ReshapeParameters reshapeContext)
+    {
+      if (reshapeContext.MinimumEnclosedArea.Height < 0) {
+        return reshapeContext.MinimumSize.Height;
+      }
+      RectD initialBounds = reshapeContext.InitialBounds;
+      return Math.Max(reshapeContext.MinimumSize.Height, GetEnclosingSize(initialBounds.Y, initialBounds.MaxY,
+        reshapeContext.MinimumEnclosedArea.Y, RectangleExtensions.GetBottom(reshapeContext.MinimumEnclosedArea),
+        reshapeContext.TopLeftChangeFactor.Y, reshapeContext.BottomRightChangeFactor.Y,
+        reshapeContext.SizeChangeFactor.Height));
+    }
+
+    /// <summary>
+    /// Calculates the size along one axis at which the first moving border reaches the edge of the enclosed area.
+    /// </summary>
+    private static double GetEnclosingSize(double lower, double upper, double areaLower, double areaUpper,
+      double lowerFactor, double upperFactor, double sizeFactor)
+    {
+      double enclosingSize = double.NegativeInfinity;
+      // Only a border that moves outward while the node grows yields a lower limit for the size.
+      // The border offset divided by its factor is the mouse movement that reaches the area.
+      if (lowerFactor * sizeFactor < 0) {
+        double movement = (areaLower - lower) / lowerFactor;
+        enclosingSize = Math.Max(enclosingSize, upper - lower + movement * sizeFactor - EnclosureTolerance);
+      }
+      if (upperFactor * sizeFactor > 0) {
+        double movement = (areaUpper - upper) / upperFactor;
+        enclosingSize = Math.Max(enclosingSize, upper - lower + movement * sizeFactor - EnclosureTolerance);
+      }
+      return enclosingSize;
+    }
+
+    /// <summary>
     /// Creates a new instance.
     /// </summary>
     public NodeReshapeSnapper()
